Animated art can only come from one horizontal strip per clip, with frames cut evenly across the full height. Long or large animations make these strips very wide. Several clips cannot share one sprite sheet. A clip also cannot reuse a cell (for example a ping-pong or a held frame) without duplicating it in the image.

Let art.json describe clips as cells of a grid sheet. A clip should be able to start partway into the sheet, list its cells in any order, and share a sheet with the key's other clips. Existing strip entries must keep cutting exactly as they do now.

Today a clip in art.json is a file, a frame count, an fps and a loop flag. Frames loads the clip's file and cuts it into clip.Frames slices. Each slice is the sheet width divided by the count and the full sheet height, placed at i * w along the top. FrameSize does the same sum on the first clip's strip, and AnimScale and AnimOffset build on it. So the only layout the library understands is one row per clip, in its own file, with every frame shown once, in order.

That is a real limit for the art, not just a matter of taste. A strip grows in one direction only, so a twenty-frame clip of 256-pixel cells is over five thousand pixels wide. Art tools commonly export square-ish grids, and those cannot be used as they stand. If two clips point their file at the same grid sheet, each cuts the whole height and starts at the left. A 512 x 256 sheet holding idle in its top row and cast in its bottom row, with frames 4 for each, gives both clips regions like (0, 0, 128, 256). That is two stacked cells squashed into one frame, and cast never reaches its own row. Giving frames as an array, which would be the natural way to say "0, 1, 2, 1", fails outright, because GetInt32 on an array throws while the library is built.

I want a clip to address cells of a grid. Cells are numbered left to right, then top to bottom. The clip record gets a cell list instead of a count, plus the grid's columns and rows, with 0 meaning unset. In JSON, frames stays a number meaning "this many cells from start" (start defaults to 0), or it may be an array of cell numbers, also counted from start. Columns default to every cell up to the clip's last in one row. Rows default to as many rows as those cells fill. With start 0 and frames N, that makes columns N and rows 1, which is exactly the present strip. Old entries therefore cut identically. For the fx_hex_ice kind of entry, a 768 x 128 strip with frames 6 gives 128 x 128 regions at x = 0, 128, … 640 both before and after.

For sharing, the entry can name a sheet, and clips without their own file take it before falling back to res://art/KEY_CLIP.webp. Columns and rows can also be given on the entry, and each clip inherits them unless it sets its own. That keeps the common case, one sheet for all of a key's clips, down to three entry fields. Each clip then says only which cells it shows. In the example above, with sheet set, columns 4, rows 2, idle frames 4 and cast with start 4 and frames 4, cast gets cells 4 to 7. Each cell is 512 / 4 by 256 / 2 = 128 x 128. Cast's first frame is the region at (0, 128) of size 128 x 128.

I considered cutting cells by the entry's existing frame field instead of by a grid, since frame is documented as a frame's pixel size. But today frame only feeds FrameSize for scaling, and Frames ignores it when cutting. Making it drive the cut would change what existing entries show if any of them carry a frame that does not match their strip. A grid count is also what sheet exporters describe. So frame keeps its present meaning, and the cut comes from columns and rows alone.

One edge case needs calling out in the documentation. When rows are left to default, they are derived from the clip's own cells. A sheet shared by several clips therefore needs its rows given. Otherwise a clip in the top row alone would divide the full height by one. I document that rather than trying to infer rows from every clip that names the same file. Two clips could legitimately describe the same file with different grids, and guessing would be surprising.

The arithmetic lives in two small static helpers. Grid takes the clip's highest cell plus one as the span, then fills in the unset columns and rows. Region takes a cell number and returns the rectangle at column cell % columns and row cell / columns, with size sheet width / columns by sheet height / rows. FrameSize uses Region on the first clip's first cell, so AnimScale becomes the entry's size height divided by a real cell height. For a strip that is still the strip height, so the scale tower views already apply stays the same.

Bad data should fail where it is read, as a missing frames property already does, rather than produce odd atlas regions later. So Read checks each clip. It must have at least one cell. No cell number and no grid count may be negative. Every cell must lie inside columns * rows. The last check can only trip when rows are given, since derived rows always cover the span. A negative frames count is clamped to zero before Enumerable.Range so that it reaches the "no frames" message and not an argument exception. The messages name the key and the clip so whoever edits art.json can find the line.

Frames changes shape a little. When the sheet is missing, every cell of the clip gets the same blank texture of the frame size, as now. When the sheet is there, each cell becomes an AtlasTexture over its region. Cells repeat on purpose now, both within a clip and across clips sharing a sheet. So I keep one atlas per file and region for the key's SpriteFrames instead of making a fresh one for every frame. Rect2 is a value type with equality, so the pair works as a dictionary key.

Figure needs no change. It still takes frame 0 of idle, which is now the clip's first listed cell. AnimFile still returns the clip's file, but that file may now be a sheet that holds other clips too. I say so in its comment, since a caller building its own frames from that path would need the regions. The class summary and the Frames comment spoke of strips and have to describe sheets, cells, start, columns, rows and the entry-level defaults instead.

Nothing outside the clip description moves. Size, Anchor, Mount, Texture and Preload do not touch clips. Preload still calls Frames for animated keys. The cache of SpriteFrames per key is untouched.

A test should pin several things. A plain frames-count strip still yields regions i * w wide at y 0 and full height. A shared 4 x 2 sheet puts cast's frames in the bottom row. An array such as [0, 1, 2, 1] gives four frames whose second and fourth are the same atlas. A clip listing cell 8 on a 4 x 2 sheet throws while being read. A clip with frames 0 throws as well. AnimScale for a grid sheet should equal the size height divided by the cell height, not the sheet height.

@@ -14,15 +14,23 @@
 /// sits on the node's origin (default bottom centre), <c>tint</c> (a colour string),
 /// <c>mount</c> [x, y] from the anchor to where a turret or weapon sits (default top centre),
 /// <c>ornament</c> and <c>front</c> flags, and for animated art <c>clips</c>
-/// {name: {frames, fps, loop, file}} (a clip's file defaults to res://art/KEY_CLIP.webp, a
-/// horizontal strip of its frames), <c>frame</c> [w, h] (a frame's pixel size, default cut from the
-/// first strip, else the size), <c>animScale</c> and <c>animOffset</c>.
+/// {name: {frames, fps, loop, file, start, columns, rows}}. A clip's frames are cells of a sheet,
+/// counted left to right and then top to bottom: <c>frames</c> is either a count of cells from
+/// cell <c>start</c> (default 0) or an array of cell numbers, counted from <c>start</c> too, so a
+/// clip can repeat or reorder cells. The sheet is a grid <c>columns</c> cells wide (default every
+/// cell up to the clip's last in one row, which makes a horizontal strip) and <c>rows</c> high
+/// (default as many rows as the clip's cells fill, so a sheet shared by clips should give its rows).
+/// A clip's file defaults to the entry's <c>sheet</c>, else res://art/KEY_CLIP.webp, and its
+/// <c>columns</c> and <c>rows</c> to the entry's, so one sheet can hold all of a key's clips.
+/// <c>frame</c> [w, h] is a frame's pixel size (default a cell of the first clip's sheet, else the
+/// size); then <c>animScale</c> and <c>animOffset</c>.
 /// Textures are made at the asked resolution (pixels per canvas unit) from the file; a key whose
 /// file is missing gets a blank placeholder of its size, so the game runs without the art.
 /// </summary>
 public sealed class ArtLibrary
 {
-    sealed record Clip(string File, int Frames, float Fps, bool Loop);
+    // A clip's frames as cell numbers on its sheet, and the sheet's grid (0 when unset).
+    sealed record Clip(string File, int[] Cells, float Fps, bool Loop, int Columns, int Rows);
 
     sealed class Entry
     {
@@ -31,6 +39,9 @@
         public float? AnimScale;
         public Color Tint = Colors.White;
         public bool Ornament, Front;
+        // The sheet and grid the clips fall back to.
+        public string? Sheet;
+        public int Columns, Rows;
         public Dictionary<string, Clip> Clips = [];
     }
 
@@ -65,6 +76,8 @@
         static Vector2? Vec(JsonElement e, string name) =>
             e.TryGetProperty(name, out var v) ? new Vector2(v[0].GetSingle(), v[1].GetSingle()) : null;
         static bool Flag(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.GetBoolean();
+        static int Count(JsonElement e, string name, int fallback) =>
+            e.TryGetProperty(name, out var v) ? v.GetInt32() : fallback;
         var entry = new Entry
         {
             File = e.TryGetProperty("file", out var f) ? f.GetString()! : $"res://art/{key}.webp",
@@ -73,15 +86,57 @@
             AnimScale = e.TryGetProperty("animScale", out var s) ? s.GetSingle() : null,
             Tint = e.TryGetProperty("tint", out var t) ? new Color(t.GetString()!) : Colors.White,
             Ornament = Flag(e, "ornament"), Front = Flag(e, "front"),
+            Sheet = e.TryGetProperty("sheet", out var sheet) ? sheet.GetString() : null,
+            Columns = Count(e, "columns", 0), Rows = Count(e, "rows", 0),
         };
         if (e.TryGetProperty("clips", out var clips))
             foreach (var c in clips.EnumerateObject())
-                entry.Clips[c.Name] = new Clip(
-                    c.Value.TryGetProperty("file", out var cf) ? cf.GetString()! : $"res://art/{key}_{c.Name}.webp",
-                    c.Value.GetProperty("frames").GetInt32(),
-                    c.Value.TryGetProperty("fps", out var fps) ? fps.GetSingle() : 12,
-                    Flag(c.Value, "loop"));
+            {
+                var cv = c.Value;
+                int start = Count(cv, "start", 0);
+                var given = cv.GetProperty("frames");
+                int[] cells = given.ValueKind == JsonValueKind.Array
+                    ? given.EnumerateArray().Select(n => start + n.GetInt32()).ToArray()
+                    : Enumerable.Range(start, Math.Max(0, given.GetInt32())).ToArray();
+                var clip = new Clip(
+                    cv.TryGetProperty("file", out var cf) ? cf.GetString()! : entry.Sheet ?? $"res://art/{key}_{c.Name}.webp",
+                    cells,
+                    cv.TryGetProperty("fps", out var fps) ? fps.GetSingle() : 12,
+                    Flag(cv, "loop"),
+                    Count(cv, "columns", entry.Columns), Count(cv, "rows", entry.Rows));
+                Check(key, c.Name, clip);
+                entry.Clips[c.Name] = clip;
+            }
         return entry;
+    }
+
+    // A clip must show at least one cell, and every cell must lie on its sheet's grid.
+    static void Check(string key, string name, Clip clip)
+    {
+        if (clip.Cells.Length == 0)
+            throw new InvalidOperationException($"art {key}: clip {name} has no frames");
+        if (clip.Cells.Min() < 0 || clip.Columns < 0 || clip.Rows < 0)
+            throw new InvalidOperationException($"art {key}: clip {name} has a negative cell or grid");
+        var (columns, rows) = Grid(clip);
+        if (clip.Cells.Max() >= columns * rows)
+            throw new InvalidOperationException($"art {key}: clip {name} runs past its {columns} x {rows} sheet");
+    }
+
+    // A clip's sheet grid; an unset count spans the cells up to the clip's last.
+    static (int Columns, int Rows) Grid(Clip clip)
+    {
+        int span = clip.Cells.Max() + 1;
+        int columns = clip.Columns > 0 ? clip.Columns : span;
+        int rows = clip.Rows > 0 ? clip.Rows : (span + columns - 1) / columns;
+        return (columns, rows);
+    }
+
+    // The pixel rectangle of a cell on a clip's sheet.
+    static Rect2 Region(Clip clip, Texture2D sheet, int cell)
+    {
+        var (columns, rows) = Grid(clip);
+        var size = new Vector2((float)sheet.GetWidth() / columns, (float)sheet.GetHeight() / rows);
+        return new Rect2(new Vector2(cell % columns, cell / columns) * size, size);
     }
 
     // A key that art.json does not name still finds its file at the default path.
@@ -118,20 +173,21 @@
     public bool IsFront(string key) => Get(key).Front;
     public bool IsAnimated(string key) => Get(key).Clips.Count > 0;
 
-    /// The strip file of an animated key's clip, or null when it has no such clip.
+    /// The sheet file of an animated key's clip, which may hold other clips too, or null when it
+    /// has no such clip.
     public string? AnimFile(string key, string clip) => Get(key).Clips.TryGetValue(clip, out var c) ? c.File : null;
 
     /// Canvas units per frame pixel.
     public float AnimScale(string key) => Get(key).AnimScale ?? Size(key).Y / FrameSize(key).Y;
 
-    // A frame's pixel size: as given, else cut from the first clip's strip, else the size.
+    // A frame's pixel size: as given, else a cell of the first clip's sheet, else the size.
     Vector2 FrameSize(string key)
     {
         var e = Get(key);
         if (e.Frame is { } frame) return frame;
         var clip = e.Clips.Values.FirstOrDefault();
-        return clip != null && Load(clip.File) is { } strip
-            ? new Vector2((float)strip.GetWidth() / clip.Frames, strip.GetHeight()) : Size(key);
+        return clip != null && Load(clip.File) is { } sheet
+            ? Region(clip, sheet, clip.Cells[0]).Size : Size(key);
     }
 
     /// The frame's offset that puts the anchor on the origin (for Centered = false).
@@ -200,7 +256,7 @@
         sprite.Modulate = Tint(key);
     }
 
-    /// The clips of an animated key, or null when it has none; a missing strip gives blank
+    /// The clips of an animated key, or null when it has none; a missing sheet gives blank
     /// frames of the frame size.
     public SpriteFrames? Frames(string key)
     {
@@ -208,19 +264,27 @@
         if (frames.TryGetValue(key, out var cached)) return cached;
         var e = Get(key);
         var sf = new SpriteFrames();
+        // Clips that share a sheet, or repeat a cell, share the atlas of that cell.
+        var atlases = new Dictionary<(string, Rect2), AtlasTexture>();
         sf.RemoveAnimation("default");
         foreach (var (name, clip) in e.Clips)
         {
             sf.AddAnimation(name);
             sf.SetAnimationSpeed(name, clip.Fps);
             sf.SetAnimationLoop(name, clip.Loop);
-            var strip = Load(clip.File);
-            var framePx = (Vector2I)FrameSize(key);
-            var blank = strip == null ? Resized(null, framePx) : null;
-            for (int i = 0; i < clip.Frames; i++)
+            var sheet = Load(clip.File);
+            if (sheet == null)
             {
-                float w = strip == null ? 0 : (float)strip.GetWidth() / clip.Frames;
-                sf.AddFrame(name, blank ?? new AtlasTexture { Atlas = strip, Region = new Rect2(i * w, 0, w, strip!.GetHeight()) });
+                var blank = Resized(null, (Vector2I)FrameSize(key));
+                foreach (var _ in clip.Cells) sf.AddFrame(name, blank);
+                continue;
+            }
+            foreach (int cell in clip.Cells)
+            {
+                var region = Region(clip, sheet, cell);
+                if (!atlases.TryGetValue((clip.File, region), out var atlas))
+                    atlases[(clip.File, region)] = atlas = new AtlasTexture { Atlas = sheet, Region = region };
+                sf.AddFrame(name, atlas);
             }
         }
         return frames[key] = sf;
